The Amiga part loads a logo texture and builds a small quad specifically for the orbiting shape's morph. Neither is ever drawn, so the shape ends on the wireframe cube and the logo never appears in the 3D scene. The orbiting shape should gain a final stage: a flat card that shows that logo, turns to face the viewer and keeps the same orbit and bounce. If the logo texture fails to load, the shape must keep today's sphere, cube and wireframe timing exactly.

The orbiting shape in the dance phase is chosen from `morphProgress`, which is `(t - 0.4f) / 0.55f` clamped to 0–1. The selection splits that range at 0.33 and 0.66. Below 0.33 it draws `_sphereMesh`, below 0.66 `_cubeMesh`, and anything above draws `_wireframeMesh` until the scene ends. Each stage then goes through the same draw path. That path spins the mesh about Y, tilts it slowly about X, moves it onto the elliptical orbit, sets `uDiscoBall` to 1 and draws it untextured.

`Load` creates `_logoQuad` with `CreateQuad(gl, 0.4f)` and loads `_qualaraLogoForMorph` under a comment that calls it the texture for the morph. Nothing in `Render` uses either one. The morph was meant to end on the logo and never got there. That final stage is what is missing.

I am adding a fourth stage instead of swapping the logo in for the wireframe. The header comment and the existing three-stage progression describe a shape that keeps changing, and the card is the natural end of that run. The stages become quarters of `morphProgress`: sphere below 0.25, cube below 0.5, wireframe below 0.75, and the card for the rest. In scene time that is sphere until t ≈ 0.54, cube until t ≈ 0.68, wireframe until t ≈ 0.81, then the card until the end.

The texture load is wrapped in an empty catch, so `_qualaraLogoForMorph` can be 0. A card drawn with no texture would just be a grey square. In that case the logo stage is dropped, the stage length goes back to 0.33, and the wireframe branch accepts everything past the cube, which reproduces today's selection exactly. I base the check on both `_logoQuad` and the texture. The quad is always created in `Load`, but checking it keeps the branch honest about what it draws.

Two examples. At t = 0.7, `morphProgress` is 0.3 / 0.55 ≈ 0.545. Today that is the cube. With the logo available it is the wireframe, because 0.545 is at least 0.5 and below 0.75. Without the logo it is still the cube. At t = 0.85, `morphProgress` ≈ 0.818, which draws the wireframe today and the logo card when the texture exists.

The card cannot reuse the shape's transform. Spinning a flat quad about Y at `localTime * 1.5f` would put it edge-on to the camera for much of every turn, and the X tilt would tip it away from the viewer. `camAngle` already exists in `Render` and keeps the camera within ±0.87 rad on the +Z side. Rotating the card by `camAngle` about Y turns its normal towards the camera, as long as the quad faces +Z when unrotated. That is probably the case, since the floor needs a quarter turn about X to lie flat, but it still has to be checked.

The card sits on the orbit rather than at the origin, so the facing is approximate. Cull face is disabled in this pass, so the card stays visible even if it turns slightly away. A small sine wobble about Z at `localTime * 2f` keeps it from looking static. It uses the same rate as the bounce and stays within 0.1 rad.

Scale needs its own value. The other stages use about 0.25 because their meshes are probably unit-sized. The logo quad is built at 0.4, so a scale of about 1 plus a little bass gives the card roughly the footprint of the other shapes. The other stages' scales and their order of scale, spin, tilt and translate stay as they are.

For drawing, the card needs the opposite uniforms from the other shapes. `uDiscoBall` must be 0 so the disco pattern does not cover the logo. `uHasTexture` must be 1, and the texture goes on unit 2 as `uMeshTexture`. The pose draw already uses that unit, and it rebinds the unit itself whenever it needs it. I put this in a small private method so the shape branch in `Render` stays readable and the texture setup does not spread into it.

The method also enables SrcAlpha blending around the draw, the same pair the text overlay uses. If the mesh shader passes texture alpha through, which is probably so but still to be checked, transparent parts of the logo cut out. If it does not, the blend does nothing. Afterwards the method resets `uHasTexture` to 0, and it sets `uExplode` to 0 itself. Because of that, `sonicExplode` stays in use only on the existing path.

The other comments need updating too. The file header says the shape goes from sphere to cube to wireframe. The timing comment gives the thirds. The field comments and the `Load` comment should state that the quad and the texture serve this stage. All of them would become false or incomplete otherwise.

A test, or a scripted check on `morphProgress`, should pin down three things. With the logo present, the boundaries fall at 0.25, 0.5 and 0.75. With the logo texture at 0, the selection matches today's 0.33 and 0.66 splits, and t = 0.7 still gives the cube. The disco phase and the pose draw are untouched, so the shape's shifted stages should be the only visible difference from t ≈ 0.54 onward.

@@ -2,7 +2,8 @@
  * Renders the Amiga part in up to three passes each frame: a fullscreen background shader, a 3D
  * mesh pass, and a blended text-only redraw of the background shader. SceneProgress picks what the
  * mesh pass draws: nothing before 0.15, then a floor with a bouncing disco ball, then from 0.4 a
- * dancing character with an orbiting shape that changes from sphere to cube to wireframe. Update
+ * dancing character with an orbiting shape that changes from sphere to cube to wireframe and, when
+ * the morph logo texture loaded, finally to a flat logo card that faces the camera. Update
  * steps through DanceSequence and times a morph between poses. Render reads _currentPose,
  * _previousPose and _morphTimer to choose the mesh, its texture and an explode amount. Load must
  * run before Render, which uses the programs, textures and meshes it creates.
@@ -45,8 +46,14 @@
     private MeshData? _sphereMesh;
     private MeshData? _cubeMesh;
     private MeshData? _wireframeMesh;
+    /// <summary>
+    /// Card for the orbiting shape's final stage, drawn with _qualaraLogoForMorph.
+    /// </summary>
     private MeshData? _logoQuad;
     private MeshData? _floorQuad;
+    /// <summary>
+    /// Texture of the logo card stage; 0 drops that stage and the shape ends on the wireframe.
+    /// </summary>
     private uint _qualaraLogoForMorph;
 
     // Dance pose system
@@ -128,7 +135,7 @@
         _wireframeMesh = PrimitiveMeshes.CreateWireframeCube(gl, 0.04f);
         _logoQuad = PrimitiveMeshes.CreateQuad(gl, 0.4f);
 
-        // Load QUALARA logo as texture for morph
+        // Load logo texture for the orbiting shape's final card stage
         try { _qualaraLogoForMorph = assets.LoadTexture("qualara-logo-upscale.png"); } catch { }
 
         // Load 4 dance pose meshes
@@ -425,51 +432,83 @@
             float sonicX = MathF.Sin(sonicOrbit) * 1f; // slightly wider swing
             float sonicZ = MathF.Cos(sonicOrbit) * .6f;
 
-            // ── Morphing shape: sphere → cube → wireframe ──
+            // ── Morphing shape: sphere → cube → wireframe → logo card ──
             float morphProgress = Math.Clamp((t - 0.4f) / 0.55f, 0f, 1f);
+            // The logo card joins only when both its quad and its texture exist; otherwise the
+            // shape keeps three stages in thirds and ends on the wireframe.
+            bool hasLogoStage = _logoQuad != null && _qualaraLogoForMorph != 0;
+            float stageLength = hasLogoStage ? 0.25f : 0.33f;
 
             MeshData? currentMesh = null;
+            bool logoStage = false;
             float sonicScale = 0.25f;
             float sonicExplode = 0f;
-            // morphProgress runs over t 0.4 to 0.95 in thirds: the sphere lasts until t ≈ 0.58 and
-            // the cube until t ≈ 0.76, then the wireframe holds to the end; t = 0.7 gives 0.545,
-            // the cube.
-            if (morphProgress < 0.33f) // Sphere
+            // morphProgress runs over t 0.4 to 0.95. With the logo card it splits in quarters:
+            // sphere until t ≈ 0.54, cube until t ≈ 0.68, wireframe until t ≈ 0.81, then the card
+            // holds to the end. Without it the thirds apply: sphere until t ≈ 0.58, cube until
+            // t ≈ 0.76, then the wireframe; t = 0.7 gives 0.545, the cube.
+            if (morphProgress < stageLength) // Sphere
             {
                 currentMesh = _sphereMesh;
                 sonicScale = 0.28f + sync.Bass * 0.06f;
             }
-            else if (morphProgress < 0.66f) // Cube
+            else if (morphProgress < stageLength * 2f) // Cube
             {
                 currentMesh = _cubeMesh;
                 sonicScale = 0.22f + sync.Bass * 0.04f;
             }
-            else // Wireframe
+            else if (!hasLogoStage || morphProgress < stageLength * 3f) // Wireframe
             {
                 currentMesh = _wireframeMesh;
                 sonicScale = 0.25f + sync.Bass * 0.03f;
             }
+            else // Logo card
+            {
+                currentMesh = _logoQuad;
+                logoStage = true;
+                sonicScale = 1.0f + sync.Bass * 0.08f;
+            }
 
             if (currentMesh != null)
             {
-                float totalRotate = localTime * 1.5f;
-                float sonicTilt = localTime * 0.5f;
-                // Scale, spin about Y, a slow X tilt of localTime × 0.15 rad, then translation
-                // onto the orbit.
-                var sonicModel = Matrix4x4.CreateScale(sonicScale) *
-                    Matrix4x4.CreateRotationY(totalRotate) *
-                    Matrix4x4.CreateRotationX(sonicTilt * 0.3f) *
-                    Matrix4x4.CreateTranslation(sonicX, sonicBaseH, sonicZ);
+                Matrix4x4 sonicModel;
+                if (logoStage)
+                {
+                    // The card turns with the camera swing instead of spinning, so its face stays
+                    // towards the viewer; a small wobble about Z keeps it moving.
+                    sonicModel = Matrix4x4.CreateScale(sonicScale) *
+                        Matrix4x4.CreateRotationZ(MathF.Sin(localTime * 2f) * 0.1f) *
+                        Matrix4x4.CreateRotationY(camAngle) *
+                        Matrix4x4.CreateTranslation(sonicX, sonicBaseH, sonicZ);
+                }
+                else
+                {
+                    float totalRotate = localTime * 1.5f;
+                    float sonicTilt = localTime * 0.5f;
+                    // Scale, spin about Y, a slow X tilt of localTime × 0.15 rad, then translation
+                    // onto the orbit.
+                    sonicModel = Matrix4x4.CreateScale(sonicScale) *
+                        Matrix4x4.CreateRotationY(totalRotate) *
+                        Matrix4x4.CreateRotationX(sonicTilt * 0.3f) *
+                        Matrix4x4.CreateTranslation(sonicX, sonicBaseH, sonicZ);
+                }
                 MatrixHelper.SetMatrix(gl, _meshProgram, "uModel", sonicModel);
 
-                // The disco-ball flag is also used for the shape and is cleared with uExplode
-                // after the draw.
-                _shaders.SetUniform(_meshProgram, "uDiscoBall", 1);
-                _shaders.SetUniform(_meshProgram, "uExplode", sonicExplode);
-                _shaders.SetUniform(_meshProgram, "uHasTexture", 0);
-                currentMesh.Draw(gl);
-                _shaders.SetUniform(_meshProgram, "uDiscoBall", 0);
-                _shaders.SetUniform(_meshProgram, "uExplode", 0f);
+                if (logoStage)
+                {
+                    DrawLogoCard(gl, currentMesh);
+                }
+                else
+                {
+                    // The disco-ball flag is also used for the shape and is cleared with uExplode
+                    // after the draw.
+                    _shaders.SetUniform(_meshProgram, "uDiscoBall", 1);
+                    _shaders.SetUniform(_meshProgram, "uExplode", sonicExplode);
+                    _shaders.SetUniform(_meshProgram, "uHasTexture", 0);
+                    currentMesh.Draw(gl);
+                    _shaders.SetUniform(_meshProgram, "uDiscoBall", 0);
+                    _shaders.SetUniform(_meshProgram, "uExplode", 0f);
+                }
             }
 
             gl.Disable(EnableCap.DepthTest);
@@ -515,6 +554,28 @@
         
     }
 
+    /// <summary>
+    /// Draws the orbiting shape's logo card with _qualaraLogoForMorph on unit 2 and no disco
+    /// pattern; uModel must already be set. Blending is on for the draw so the texture's alpha
+    /// can cut out the card where the mesh shader passes it through.
+    /// </summary>
+    private void DrawLogoCard(GL gl, MeshData card)
+    {
+        gl.ActiveTexture(TextureUnit.Texture2);
+        gl.BindTexture(TextureTarget.Texture2D, _qualaraLogoForMorph);
+        _shaders.SetUniform(_meshProgram, "uMeshTexture", 2);
+        _shaders.SetUniform(_meshProgram, "uHasTexture", 1);
+        _shaders.SetUniform(_meshProgram, "uDiscoBall", 0);
+        _shaders.SetUniform(_meshProgram, "uExplode", 0f);
+
+        gl.Enable(EnableCap.Blend);
+        gl.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
+        card.Draw(gl);
+        gl.Disable(EnableCap.Blend);
+
+        _shaders.SetUniform(_meshProgram, "uHasTexture", 0);
+    }
+
     public void Unload(GL gl)
     {
         _font?.Dispose();
